The selection manager has no single call that makes a given set of objects the whole selection. Callers must clear and then select, checking both results themselves. Add a public SelectOnly method for this. An empty set should leave nothing selected, and existing calls must behave as before.

Today the class offers separate steps. UnselectAll clears everything through one bridge call and returns its bool, while Select passes a list to the bridge and returns that call's bool. Replacing the selection is a common need, for example when a user picks a row in a tree and only that object should be highlighted. A caller has to pair the two calls, and one who forgets the first probably keeps the old objects selected, because Select appears to add to the selection.

I compose the new method from UnselectAll and Select instead of adding a bridge entry point, since I cannot assume the native side has one. Reusing Select also keeps the temporary vector's creation and deletion in one place. I prefer a separate method to an optional flag on Select, because the signature of Select then stays the same for compiled callers and for delegates bound to it.

Suppose A and B are selected and the caller wants only C. With the present members, that takes UnselectAll followed by Select with a list holding C, and two results to check. With SelectOnly, the same list goes into one call, which returns true only if both steps succeed. For an empty list, SelectOnly returns true once the clear succeeds and never calls Select, so the result does not depend on how the bridge treats an empty vector. If the clear fails, the method returns false and does not attempt to select. If Select fails after a successful clear, the method returns false and the previous selection is not restored, so callers should not read false as "nothing changed".

The list's Count is read before clearing, so a null list throws while the old selection is still intact. Tests should pin down replacement, the empty list and the null case. It still has to be checked that UnselectAll returns true when nothing is selected, because otherwise SelectOnly would stop early on an empty selection. The header comment also needs a mention of the new method.

@@ -3,8 +3,9 @@
  * native handles to KsApiLink together with the application reference. Select and Unselect turn
  * the managed list into a temporary native vector, make the bridge call, delete the vector, and
  * return the bridge's bool. GetSelectedObjects works in the other direction, copying a
- * bridge-returned vector into a list before deleting it. Events returns a separate wrapper for
- * registering selection handlers.
+ * bridge-returned vector into a list before deleting it. SelectOnly combines UnselectAll and
+ * Select to replace the current selection. Events returns a separate wrapper for registering
+ * selection handlers.
  */
 using System.Collections.Generic;
 using ksapi;
@@ -76,6 +77,21 @@
             return KsApiLink.ISelectionManager_UnselectAll(_kompasApp.GetReference(), _self);
         }
 
+        // SelectOnly - Заменяет текущее выделение заданным набором
+        /// <summary>
+        /// Метод снимает выделение со всех объектов и выделяет только объекты из заданного набора.
+        /// Если набор пуст, метод только снимает выделение.
+        /// </summary>
+        /// <param name="objects">Массив объектов, которые должны остаться выделенными.</param>
+        /// <returns>Значение 'true' в случае успеха, в противном случае 'false'.</returns>
+        public bool SelectOnly(List<IKompasAPIObject> objects)
+        {
+            // Count is read first, so a null list throws before the selection is cleared.
+            bool hasObjects = objects.Count > 0;
+            if (!UnselectAll()) return false;
+            return !hasObjects || Select(objects);
+        }
+
         // IsSelected - Определяет, выделен ли объект
         /// <summary>
         /// Метод позволяет определить выделен ли объект.
